PortInterfaceMap reports whether a merge or a bulk add changed the node's port-to-interface mapping only by comparing the number of pairs before and after. When an incoming pair takes the place of an existing one, the count stays the same, so a real change is reported as "no change". In the other direction, merging a duplicate whose map exists but is empty into a node without a map reports a topology change even though nothing was gained.

Both Merge and AddRange should return true exactly when the set of port/interface pairs the node holds is different afterwards.

The feature keeps a two-way mapping between PortID and IfIndex. Two operations return a bool that says whether the mapping changed: AddRange and Merge. Both answer that question the same way. They read GetCount() before a loop of insertions, read it again afterwards, and return true when the two numbers differ. The comments above AddRange and above the final loop in Merge state this rule outright.

Count only works as a proxy for change if every insertion can only leave the map alone or make it bigger by one. A bidirectional map has a third outcome. A pair can arrive whose port is already mapped to a different interface, or whose interface is already mapped to a different port. I can't tell from these lines what AddSourceToDestination does in that case. It probably replaces the conflicting pair to keep both directions one-to-one. If so, the count can stay the same while the content changes. Take existing {P1→I1} merged with a duplicate holding {P1→I2}. Today initialCount is 1 and newCount is 1, so Merge returns false, yet the node now maps P1 to a different interface. Whoever calls Merge uses the result as a topology-change signal, so this change gets lost. AddRange has the same blind spot through AddSrcToDestWithNullCheck.

There is a second, simpler false answer. When the existing node has no map and the duplicate has one, Merge builds a new PortInterfaceMap from the duplicate's pairs, installs it and returns true. It never checks whether the duplicate's map holds any pairs. A duplicate that carries an empty PortInterfaceMap is entirely possible. The feature provider creates the feature with MakeIfNone, probably before it knows whether it will add anything. In that case the existing node receives an empty feature and the caller hears that the topology changed. The comment right above already names the empty case as "no change, empty set", but it only handles the case where the duplicate has no feature at all.

For the empty-duplicate case I see two choices. I could still install the empty feature and return false, or treat an empty map like a missing one: install nothing and return false. I prefer the second. It puts the empty case next to the existing "no change, empty set" branch. It keeps the rule simple: a node gets a map from a merge only if there is something in it. A later provider call that uses MakeIfNone still creates the feature when it is needed, so nobody depends on the empty feature being installed. I place the check right after the duplicateMap.IsNone test, so it also covers the path where both nodes have maps. That path would report false for an empty duplicate anyway, but returning early skips building a snapshot for nothing.

For the content question, the code already has everything needed to compare content rather than size. EnumeratePairs on the read-only view yields pairs with Key and Value. Merge already iterates the duplicate's map through GetMapPortToIfIndex().EnumeratePairs(). Before the insertions I copy the existing pairs into a HashSet of Tuple<PortID, IfIndex>. After the insertions I check that the map has the same count as the snapshot and that every current pair is in the snapshot. Equal sizes plus containment means equal sets, so the answer is exact whatever the map does with conflicts. A growing map gives true, a shrinking one gives true, and a one-for-one replacement now also gives true.

I use Tuple rather than KeyValuePair because Tuple compares its items with the default equality comparer of each type. Default struct equality on KeyValuePair would go through reflection. This relies on PortID and IfIndex having value equality. They are the key and value types of a map that has to find entries in both directions, so that is probably already so, but it still has to be checked against their definitions. If they only had reference equality, the map's own lookups would behave oddly too, so I am not adding a new assumption.

An alternative would be to look up each incoming pair before inserting it, using some "try get destination" method on the map. Nothing in this class calls such a method, and I don't want to depend on a map API I can't see here. It would also have to reason about which direction a conflict evicts, which is exactly the unknown I want to avoid. Snapshot-and-compare works for any insertion semantics.

The two helpers sit in the class. SnapshotPairs is static and takes the read-only interface, so Merge can pass the existing instance's field and AddRange can pass its own. HasSameContent is an instance method. Merge calls it on existingMap.Value, which matches how Merge already reaches into existingMap.Value.portToIfIndex. In HasSameContent I enumerate through GetMapPortToIfIndex() rather than on the field directly, so the call is exactly the one the class already makes, even if EnumeratePairs is implemented explicitly on the concrete map. GetCount() is already called directly on the field, so I keep that.

Cost is a concern: every AddRange and every non-trivial Merge now builds a hash set the size of the existing map. Port maps on a single device are small, and Merge runs once per duplicate, so the linear copy is acceptable. An empty items sequence in AddRange still returns false. The snapshot and the map are identical, so HasSameContent is true. Null handling does not change: Add still rejects nulls through ParameterCheck, AddRange still passes items to AddSrcToDestWithNullCheck, and Merge still uses AddSourceToDestination. If the map throws on some conflict, the exception propagates just as it does now, before any comparison happens.

Here is how the two cases run under the new code. Existing {P1→I1, P2→I2} merged with duplicate {P1→I1}: the snapshot is {(P1,I1),(P2,I2)}, the map afterwards is the same, and Merge returns false as before. Existing {P1→I1} merged with duplicate {P1→I2}: if the map replaces the pair, the snapshot {(P1,I1)} does not contain (P1,I2), so Merge returns true where it used to return false. Existing node without a map, duplicate with an empty map: the new early check sees a count of zero, returns false and installs nothing, where the present code installs an empty feature and returns true.

The comments have to follow the behaviour. The file header says a new map is installed when the existing node has none; it now needs "and the duplicate's map holds pairs", plus a note that results reflect content. The AddRange summary currently promises a count comparison. The comment above the final loop in Merge explains the count rule. The "topology changed because existingMap was empty" remark is now only true because the duplicate is known to be non-empty. The Merge summary gains a sentence describing what true means.

Tests should cover these cases. A merge of identical pairs returns false. A merge adding a new port returns true. A merge where the duplicate maps an existing port to a different interface returns true, provided the map replaces rather than throws; that test also documents which behaviour the map has. An empty duplicate merged into a node without the feature returns false, and the node still has no PortInterfaceMap afterwards. AddRange over an empty sequence returns false. AddRange with one replacing item returns true. AddRange with an item whose port is null leaves the result to whatever AddSrcToDestWithNullCheck does and should match that behaviour, pinned as it is now.

@@ -3,8 +3,10 @@
  * as a node feature that can be merged. Add and AddRange fill the map, and GetMapPortToIfIndex
  * exposes the live map read-only. Merge combines the maps of an existing node and its duplicate.
  * Nothing happens when the duplicate has no map, and a new map built from the duplicate's is
- * installed when the existing node has none. Otherwise the duplicate's pairs are added into the
- * existing map in place.
+ * installed when the existing node has none and the duplicate's map holds pairs; an empty
+ * duplicate map counts as no change. Otherwise the duplicate's pairs are added into the
+ * existing map in place. AddRange and Merge report a change whenever the set of pairs differs
+ * afterwards, including when a pair replaces another and the count stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -48,23 +50,59 @@
         }
 
        /// <summary>
-       /// True only when the entry count differs after the loop; an empty items sequence returns
-       /// false.
+       /// True when the set of pairs differs after the loop, also when a pair replaced another
+       /// and the count stayed the same; an empty items sequence returns false.
        /// </summary>
        public bool AddRange<T>(IEnumerable<T> items, Func<T, PortID> getPort, Func<T, IfIndex> getIfIndex)
         {
-            int initialCount = portToIfIndex.GetCount();
+            var before = SnapshotPairs(portToIfIndex);
             foreach (T item in items)
             {
                 portToIfIndex.AddSrcToDestWithNullCheck(getPort(item), getIfIndex(item));
             }
 
-            return initialCount != portToIfIndex.GetCount();
+            return !HasSameContent(before);
         }
 
         public IReadOnlyBidirectionalMap<PortID, IfIndex> GetMapPortToIfIndex()
         {
             return portToIfIndex;
+        }
+
+        /// <summary>
+        /// Copies the current pairs so that HasSameContent can later tell whether an operation
+        /// changed what the map holds, not only how many pairs it holds.
+        /// </summary>
+        private static HashSet<Tuple<PortID, IfIndex>> SnapshotPairs(IReadOnlyBidirectionalMap<PortID, IfIndex> map)
+        {
+            var pairs = new HashSet<Tuple<PortID, IfIndex>>();
+            foreach (var pair in map.EnumeratePairs())
+            {
+                pairs.Add(Tuple.Create(pair.Key, pair.Value));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// True when this map holds exactly the pairs of the snapshot.
+        /// </summary>
+        private bool HasSameContent(HashSet<Tuple<PortID, IfIndex>> snapshot)
+        {
+            if (snapshot.Count != portToIfIndex.GetCount())
+            {
+                return false;
+            }
+
+            foreach (var pair in GetMapPortToIfIndex().EnumeratePairs())
+            {
+                if (!snapshot.Contains(Tuple.Create(pair.Key, pair.Value)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         //debugovaci metoda
@@ -95,6 +133,7 @@
 
         /// <summary>
         /// This instance contributes only its FeatureID; the data comes from the two nodes.
+        /// Returns true when the existing node's set of pairs differs after the merge.
         /// </summary>
         public bool Merge(INode existingNode, INode duplicate)
         {
@@ -111,24 +150,29 @@
                 return false; // no change, empty set
             }
 
+            if (duplicateMap.Value.portToIfIndex.GetCount() == 0)
+            {
+                return false; // no change, the duplicate's map holds no pairs
+            }
+
             if (existingMap.IsNone)
             {
                 var merged = new PortInterfaceMap(duplicateMap.Value.GetMapPortToIfIndex());
                 existingNode.SetFeature(merged);
-                return true; // topology changed because existingMap was empty
+                return true; // topology changed because existingMap was empty and duplicate is not
             }
 
-            // The count before and after the loop decides the result, so pairs already present in
-            // the existing map give false.
-            int initialCount = existingMap.Value.portToIfIndex.GetCount();
+            // The set of pairs before and after the loop decides the result, so pairs already
+            // present in the existing map give false, while a pair that replaces another gives true
+            // even when the count stays the same.
+            var before = SnapshotPairs(existingMap.Value.portToIfIndex);
 
             foreach (var pair in duplicateMap.Value.GetMapPortToIfIndex().EnumeratePairs())
             {
                 existingMap.Value.portToIfIndex.AddSourceToDestination(pair.Key, pair.Value);
             }
 
-            int newCount = existingMap.Value.portToIfIndex.GetCount();
-            return initialCount != newCount;
+            return !existingMap.Value.HasSameContent(before);
         }
     }
 }
